The stock transfer master table definition lists all its columns and its key, but it does not say which columns an update may write. It carries FL_UPDONLYSTATUS, yet nothing connects that flag to STMT_STATUS, so every piece of update code has to know the rule by itself. The definition should state which columns a full update may write and which a status-only update may write. Given the fields a request supplies, it should also pick out the ones to write, never the key or the flag. Existing members must keep behaving as they do today.

The definition describes STOCKTRANSFERMT for two purposes today: TableFields gives the eight columns, and PKFields gives STMT_ID as the key. FL_UPDONLYSTATUS has a getter but stays out of TableFields, which the header comment says outright. What is missing is the third thing an update needs, namely which columns it may write. Neither list answers that, and the flag that seems to narrow the answer has no description at its getter.

I know that StockTransferMtDo validates a value for FL_UPDONLYSTATUS and also reads STMT_STATUS and several other columns from the supplied values one at a time. So a status-only mode probably exists there, with its rule spelled out in the update code. How that code branches on the flag still has to be checked. Either way, the link between the flag and the column is a fact about this table, and the table definition is the natural place to state it.

Take a request that supplies FL_UPDONLYSTATUS, STMT_ID, STMT_DESC and STMT_STATUS. The closest thing on offer at present is to keep the supplied fields that occur in TableFields. That gives STMT_ID, STMT_STATUS and STMT_DESC. The flag drops out correctly, but the key is still there although it should only locate the row, and STMT_DESC is there even when the request is meant to touch the status alone. The caller has to strip both by hand.

I want two named lists and one selection over them. UpdateFields holds the seven non-key columns in TableFields order, and StatusUpdateFields holds STMT_STATUS only. GetUpdateFields takes the supplied fields and a boolean, chooses one of the two lists and returns the members that were supplied. For the request above it returns just STMT_STATUS when the boolean is true, and STMT_STATUS followed by STMT_DESC when it is false. The key and the flag never come back, because neither list contains them.

I consider deriving UpdateFields from TableFields minus PKFields. It would save a line to maintain, but it would also make every future column writable without anyone deciding so. The definition already spells out its lists explicitly, and I prefer to keep to that. The cost is that a new column may have to be entered twice, so the comment on TableFields gets a sentence pointing to UpdateFields for columns that updates may write.

Whether STMT_REGUSER, STMT_REGDATE and CC_ID_ORIG should be writable on a full update is a judgement call. Nothing in the definition marks them as fixed after creation, and I do not want to invent a business rule in a table description. They therefore belong in UpdateFields. Since the selection only returns what was supplied, a caller who leaves them out does not have them written. If they turn out to be frozen, taking them out of one list is enough.

The mode comes in as a boolean and not as the raw value of FL_UPDONLYSTATUS. That flag is declared as a field like the others, but how callers encode it is not something this definition knows, and interpreting the value here would mean guessing. The caller already holds the value and can turn it into a yes or no. In the same spirit the method accepts a collection of fields and no values, because the choice depends only on which fields are present. The keys of a generic dictionary keyed by DataField satisfy that parameter, although the exact type that StockTransferMtDo passes around still has to be checked.

The result can be empty. A request with STMT_ID and STMT_DESC in status-only mode yields nothing, because STMT_STATUS was not supplied. I think an empty list is the honest answer: it says there is nothing to write, and the caller can decide whether that is an error. Throwing would put validation into a description, while returning STMT_STATUS regardless would suggest writing a value that nobody gave. The method comment mentions the empty case so that nobody builds a statement from it blindly.

Two details of the existing code matter here. Static initializers run in textual order, as the comment on TableFields warns, so the new lists must stand after the field declarations; placing them after PKFields satisfies that. The lists also have to reuse the same DataField instances that the getters return, so that membership works whether DataField compares by reference or by value.

The comment on PKFields says that every getter and both lists return shared instances. With four lists and a method that builds its result each time, that wording would be false, so it has to be corrected. The two new list properties follow the existing sharing behaviour, while GetUpdateFields returns a fresh list that a caller may change without harming the definition. The header comment should mention the update columns as well, and the getters of the flag and of STMT_STATUS are where a reader will look for the connection between them.

Nothing that callers use now changes: the names, the fields and the contents of TableFields and PKFields stay put, and no caller picks up the new selection by itself. A test should pin down both modes for the example request, the empty result, and the order following UpdateFields and not the order of supply. It should also check that UpdateFields together with PKFields covers TableFields, which catches a column entered in only one place.

@@ -1,6 +1,7 @@
 /*
- * Describes the STOCKTRANSFERMT table: its name, the STMT alias, nine column fields, a column list
- * and the STMT_ID key. As in StockTransferDtTd, FL_UPDONLYSTATUS is exposed by a getter but kept
+ * Describes the STOCKTRANSFERMT table: its name, the STMT alias, nine column fields, a column list,
+ * the STMT_ID key, and the columns that a full update and a status-only update may write.
+ * As in StockTransferDtTd, FL_UPDONLYSTATUS is exposed by a getter but kept
  * out of TableFields. STMT_ID is also declared in StockTransferDtTd, and STT_ID is the key column
  * of StockTransferTypeTd.
  */
@@ -32,6 +33,10 @@
     private static DataField gSTMT_REGDATE = new DataField("STMT_REGDATE", DataFieldType.DateTime);
     private static DataField gCC_ID_DEST = new DataField("CC_ID_DEST", DataFieldType.Integer);
 
+    /// <summary>
+    /// Flag that accompanies an update request, not a column to write. It belongs to the
+    /// status-only update, whose columns are in StatusUpdateFields.
+    /// </summary>
     public static DataField _FL_UPDONLYSTATUS
     {
       get { return gFL_UPDONLYSTATUS; }
@@ -42,6 +47,9 @@
       get { return gSTMT_ID; }
     }
 
+    /// <summary>
+    /// The one column that a status-only update may write.
+    /// </summary>
     public static DataField _STMT_STATUS
     {
       get { return gSTMT_STATUS; }
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// Holds eight columns, every field except FL_UPDONLYSTATUS, with STMT_ID first. The list must
-    /// remain below the field declarations because static initializers run in textual order.
+    /// remain below the field declarations because static initializers run in textual order. A
+    /// column added here that updates may write also belongs in UpdateFields.
     /// </summary>
     private static List<DataField> gTableFields = new List<DataField>() { gSTMT_ID, gSTMT_STATUS, gSTMT_DESC, gSTT_ID, gSTMT_REGUSER, gCC_ID_ORIG, gSTMT_REGDATE, gCC_ID_DEST };
     public static List<DataField> TableFields
@@ -88,13 +97,50 @@
     }
 
     /// <summary>
-    /// Single-column key. Every getter and both lists return the same shared instances on each
-    /// call.
+    /// Single-column key. Every getter, including those of the lists, returns the same shared
+    /// instance on each call; only GetUpdateFields builds a new list.
     /// </summary>
     private static readonly List<DataField> _PKFields = new List<DataField> { gSTMT_ID };
     public static List<DataField> PKFields
     {
       get { return _PKFields; }
     }
+
+    /// <summary>
+    /// Columns that a full update may write: every column of TableFields except the STMT_ID key, in
+    /// the same order.
+    /// </summary>
+    private static readonly List<DataField> gUpdateFields = new List<DataField> { gSTMT_STATUS, gSTMT_DESC, gSTT_ID, gSTMT_REGUSER, gCC_ID_ORIG, gSTMT_REGDATE, gCC_ID_DEST };
+    public static List<DataField> UpdateFields
+    {
+      get { return gUpdateFields; }
+    }
+
+    /// <summary>
+    /// Columns that a status-only update may write.
+    /// </summary>
+    private static readonly List<DataField> gStatusUpdateFields = new List<DataField> { gSTMT_STATUS };
+    public static List<DataField> StatusUpdateFields
+    {
+      get { return gStatusUpdateFields; }
+    }
+
+    /// <summary>
+    /// Picks from the supplied fields those that an update may write, in the order of UpdateFields.
+    /// With pOnlyStatus set, only STMT_STATUS can be returned. STMT_ID and FL_UPDONLYSTATUS are
+    /// always passed over. The result is empty when nothing supplied may be written.
+    /// </summary>
+    public static List<DataField> GetUpdateFields(ICollection<DataField> pSupplied, bool pOnlyStatus)
+    {
+      List<DataField> allowed = pOnlyStatus ? gStatusUpdateFields : gUpdateFields;
+      List<DataField> fields = new List<DataField>();
+
+      foreach (DataField field in allowed)
+      {
+        if (pSupplied.Contains(field)) fields.Add(field);
+      }
+
+      return fields;
+    }
   }
 }
